Inserting an anchor into a curve currently changes its shape. The split parameter is rounded to one decimal before the handles are worked out, and the new anchor sits at the raw click position instead of on the curve, so the segment visibly shifts. Callers need a way to ask for an insertion that leaves the drawn curve as it was, both when they want the new anchor's points and when the neighbouring handles are updated. This must be opt-in: existing calls have to keep compiling and give exactly the results they give today.

Splitting a cubic at a parameter ought to be invisible: two sub-curves take over from one and trace the same line. The three split methods miss that in two ways. Each one starts by passing t through Math.Round with one decimal and MidpointRounding.ToEven, and the two that return points then add current, untouched, as the new anchor. The existing comment in InsertPoint says as much: handles follow the rounded t while current is used unchanged as the anchor position.

These are two separate errors, and they do not cancel. The handles belong to a split at the rounded parameter, whose curve point can lie some distance from the nearest point that was found. The anchor belongs to wherever the mouse was, which is generally a little off the curve. Handles that fit one point are attached to another, so the outline bends near the new anchor.

The rounding also throws away precision that is already there. GetNearPoint returns an approximation of the closest parameter in [0, 1], and CurveGraphic passes its result straight to SetInsertPoint along with the click point. Whatever accuracy that search achieves is cut down to eleven possible values, 0 to 1 in tenths, the moment the split begins.

Take a segment with control points (0,0), (0,10), (10,10) and (10,0), a click at (1,6) and t = 0.25. Today t becomes 0.2, because banker's rounding goes to the even digit. Ordinary cubic subdivision at 0.2 gives a front handle of (0.4, 3.6) and a back handle of (3.6, 9.6), which meet the curve at (1.04, 4.8). The anchor returned is nevertheless (1, 6), about 1.2 units away from the point those handles were made for.

With the shape kept, t stays 0.25. The handles are then (0.625, 4.375) and (4.375, 9.375), and the anchor is their blend at 0.25: 0.75 * 0.625 + 0.25 * 4.375 = 1.5625 for X, and 0.75 * 4.375 + 0.25 * 9.375 = 5.625 for Y. That is exactly the point of the original cubic at 0.25, so both halves lie on the old curve. The click no longer affects the position directly, only through the t that was derived from it.

The ends show the problem more sharply. A parameter of 0.03 rounds to 0 and one of 0.96 rounds to 1, so an insertion near an end is treated as a split at the end itself. A split at 0 has a left half of no length, while the anchor is still placed at the click. Using 0.03 as given leaves a short but real left half. If a caller passes precisely 0 or 1, the new anchor simply coincides with an end anchor, which is the correct answer for that input, so I add no special case.

I make this an option and not a correction of the default. AnchorPointsUtility calls SetVicinityAnchorHandle with two arguments and CurveGraphic calls SetInsertPoint with five, and someone may rely on the anchor landing under the cursor. A trailing optional parameter, keepShape, defaulting to false, keeps those calls compiling, and the false path performs the same Math.Round and returns the same copy of current. Switching the editor over is then a separate decision for those callers.

I considered a parameter for the number of decimals instead. It would address only half of the trouble: even with many digits the anchor would still sit at the click, and the caller would have to know how many digits are enough. I also considered letting callers evaluate the curve and pass the result as current, but they would still get handles for a rounded parameter. One flag that means "do not alter the curve" covers both causes and is easier to use correctly.

For the position I use the two handles that the split has already produced. They are the second-level points of the subdivision, so one more interpolation at the same t yields the point on the curve. Calling getBezierPoint would work as well, but it takes a PointCollection, and I would have to assemble the four control points again just to reach the same result. The interpolation also guarantees that the anchor lies on the line between its own handles, so the join stays smooth.

The choice of parameter goes into one small helper because all three methods must agree on it. SetInsertPoint and SetVicinityAnchorHandle are two halves of one operation: the first returns the new anchor's points, the second shortens the neighbours afterwards. If one used 0.25 and the other 0.2, the halves would not fit together. The comment in SetVicinityAnchorHandle already demands the same t, and it now has to demand the same keepShape too. I state that in its documentation, since nothing in the signatures can enforce it.

One thing still has to be checked before a caller turns this on. The position returned with keepShape is in the same coordinates as the handles, whereas current is in whatever coordinates the caller supplies. These are probably the same, but if the click is shifted by a marker's half size somewhere, the caller must treat the returned point consistently. The default path is not affected by this.

A test should pin down both sides. With the flag omitted, t = 0.25 and a click at (1, 6) must still return (1, 6) in the middle, with handles for 0.2. With it set, the middle point must be (1.5625, 5.625) within a small tolerance, whatever the click. The most valuable check is geometric: apply SetInsertPoint, place the element at the returned position, run SetVicinityAnchorHandle with the same t and flag, then sample both halves and compare them with the original cubic. A parameter such as 0.03 belongs in that test, because it is where rounding does the most harm.

@@ -6,7 +6,9 @@
  * GetNearPoint samples and then bisects the parameter t using getBezierPoint. The split methods
  * read each anchor's top-left position and its Back or Front handle attributes, compute new
  * handles, and either write the neighbours' handles back (InsertPoint, SetVicinityAnchorHandle) or
- * only return the new anchor's handles (SetInsertPoint).
+ * only return the new anchor's handles (SetInsertPoint). By default t is rounded to one decimal
+ * and the new anchor stays at the given point; with keepShape the split uses t itself and the
+ * new anchor is put on the curve, so the two halves trace the original segment.
  */
 using GalvaVan.Utilities;
 using System;
@@ -244,6 +246,37 @@
         private static double GetLengthLL2(Point size)
         {
             return size.X * size.X + size.Y * size.Y;
+        }
+        /// <summary>
+        /// Chooses the parameter at which the split methods divide a segment: t itself when the
+        /// shape is to be kept, otherwise t rounded to one decimal with banker's rounding, so 0.25
+        /// becomes 0.2 and 0.37 becomes 0.4.
+        /// </summary>
+        private static double GetSplitParameter(double t, bool keepShape)
+        {
+            if (keepShape)
+            {
+                return t;
+            }
+
+            return Math.Round(t, 1, MidpointRounding.ToEven);
+        }
+        /// <summary>
+        /// Position of the anchor inserted by a split: current by default, or the curve point at t
+        /// when the shape is to be kept. The handles are those the split at t gives the new anchor.
+        /// </summary>
+        private static Point GetInsertedAnchorPosition(Point current, Point frontHandle, Point backHandle, double t, bool keepShape)
+        {
+            if (!keepShape)
+            {
+                return new Point(current.X, current.Y);
+            }
+
+            // Last de Casteljau level: the curve point lies at t between the two new handles.
+            Point onCurve = new Point();
+            onCurve.X = (1 - t) * frontHandle.X + t * backHandle.X;
+            onCurve.Y = (1 - t) * frontHandle.Y + t * backHandle.Y;
+            return onCurve;
         }
         /// <summary>
         /// Approximates the parameter t in [0, 1] of the curve point closest to current_pos and
@@ -357,16 +390,16 @@
         /// <summary>
         /// Splits the cubic segment between insertAnchor and its next sibling at t, writes the
         /// shortened handles into both neighbours, and returns the new anchor's front handle,
-        /// current as its position, and its back handle.
-        /// </summary>
-        public static PointCollection InsertPoint(XElement xml, Point current, XElement insertAnchor, int insertPos, Point startpoint, PolyBezierSegment ps, double t)
+        /// its position, and its back handle. The position is current, or the curve point at t when
+        /// keepShape is set.
+        /// </summary>
+        public static PointCollection InsertPoint(XElement xml, Point current, XElement insertAnchor, int insertPos, Point startpoint, PolyBezierSegment ps, double t, bool keepShape = false)
         {
             PointCollection mResultpoint = new PointCollection(3);
 
-            // t is rounded to one decimal with banker's rounding, so 0.25 becomes 0.2 and 0.37
-            // becomes 0.4; handles follow the rounded t while current is used unchanged as the new
-            // anchor position.
-            t = Math.Round(t, 1, MidpointRounding.ToEven);
+            // Without keepShape the handles follow the rounded t while current is used unchanged as
+            // the new anchor position; with it both follow the exact t.
+            t = GetSplitParameter(t, keepShape);
 
             XElement front_anchor = insertAnchor;
 
@@ -427,7 +460,7 @@
 
             // Result order is front handle, anchor position, back handle.
             mResultpoint.Add(new Point(insertedFrontHandle.X, insertedFrontHandle.Y));
-            mResultpoint.Add(new Point(current.X, current.Y));
+            mResultpoint.Add(GetInsertedAnchorPosition(current, insertedFrontHandle, insertedBackHandle, t, keepShape));
             mResultpoint.Add(new Point(insertedBackHandle.X, insertedBackHandle.Y));
             return mResultpoint;
 
@@ -438,14 +471,17 @@
         /// <param name="current"></param>
         /// <param name="insertAnchor"></param>
         /// <param name="insertPos"></param>
+        /// <param name="t"></param>
+        /// <param name="keepShape">true splits at the exact t and returns the curve point instead of
+        /// current as the anchor position, so the drawn curve does not change</param>
         /// <returns></returns>
-        public static PointCollection SetInsertPoint(XElement xml, Point current, XElement insertAnchor, int insertPos, double t)
+        public static PointCollection SetInsertPoint(XElement xml, Point current, XElement insertAnchor, int insertPos, double t, bool keepShape = false)
         {
             // Same subdivision as InsertPoint, but it only returns the new anchor's handles and
             // leaves both neighbouring anchors unchanged; SetVicinityAnchorHandle performs the
-            // neighbour update separately.
+            // neighbour update separately and needs the same keepShape.
             PointCollection mResultpoint = new PointCollection(3);
-            t = Math.Round(t, 1, MidpointRounding.ToEven);
+            t = GetSplitParameter(t, keepShape);
 
             XElement front_anchor = insertAnchor;
 
@@ -485,18 +521,26 @@
             insertedBackHandle.Y = coefficient3 * back_hand2.Y + (2 * coefficient1 * t) * front_hand2.Y + coefficient2 * ltop2.Y;
 
             mResultpoint.Add(new Point(insertedFrontHandle.X, insertedFrontHandle.Y));
-            mResultpoint.Add(new Point(current.X, current.Y));
+            mResultpoint.Add(GetInsertedAnchorPosition(current, insertedFrontHandle, insertedBackHandle, t, keepShape));
             mResultpoint.Add(new Point(insertedBackHandle.X, insertedBackHandle.Y));
             return mResultpoint;
         }
-        public static void SetVicinityAnchorHandle(XElement insertAnchor, double t)
+        /// <summary>
+        /// Shortens the facing handles of the two anchors beside an inserted one, completing the
+        /// split begun by SetInsertPoint.
+        /// </summary>
+        /// <param name="insertAnchor"></param>
+        /// <param name="t"></param>
+        /// <param name="keepShape">must be the value that was given to SetInsertPoint</param>
+        public static void SetVicinityAnchorHandle(XElement insertAnchor, double t, bool keepShape = false)
         {
             PointCollection mResultpoint = new PointCollection(3);
-            t = Math.Round(t, 1, MidpointRounding.ToEven);
+            t = GetSplitParameter(t, keepShape);
 
             // insertAnchor is taken as the already inserted middle anchor, whose previous and next
             // siblings are the original segment ends; it must run after the new element is placed
-            // between them, and with the same t as SetInsertPoint, for the handles to match.
+            // between them, and with the same t and keepShape as SetInsertPoint, for the handles
+            // to match.
             XElement leftAnchor = insertAnchor.PreviousNode as XElement;
             XElement rightAnchor = insertAnchor.NextNode as XElement;
 
